Some values on UdtYukaShiryoLandania only make sense together: BRIMENIX_CD_S with BRIMENIX_CD_E, X_SUNPO with Y_SUNPO, and the three KAIKO_HOKYO values. Today they can only be assigned one property at a time, and each assignment notifies before the next value is stored. Anything reacting to the first notification therefore reads a mix of new and old values. Callers need a way to replace each of these groups in one step, so that every notification shows the complete new group. Single property assignment, notification names and the serialized form must stay as they are.

The class stores each value in its own field, and every write follows the same pattern: compare, store, then call OnPropertyChanged with the property name. That is right for a single value. It stops being enough when a caller wants to replace several values that are read together, because the first notification goes out before the second assignment has even started.

The existing comments already point at the groups. The one in the BRIMENIX_CD_S setter says that it is stored independently of BRIMENIX_CD_E. The one in the X_SUNPO setter says that setting it leaves Y_SUNPO untouched. The one in the KAIKO_HOKYO_HON_X setter says that updating all three KAIKO_HOKYO values raises separate notifications. All of this is accurate, but a caller has no alternative to the intermediate states it implies.

A concrete case is a record with X_SUNPO at 600 and Y_SUNPO at 400 that should become 900 and 300. With the present setters, assigning X_SUNPO first stores 900 and notifies, and a handler that reads both values at that moment gets 900 and 400. That pair is neither the old state nor the wanted one. Only after Y_SUNPO is assigned does the handler see 900 and 300. Swapping the order of the assignments merely produces a different wrong pair, 600 and 300.

I want one method per group, which stores every field of the group first and notifies afterwards. For the same record, SetSunpo(900, 300) stores both numbers and then raises X_SUNPO and Y_SUNPO. A handler reads 900 and 300 on both occasions. The number of notifications and their names match what two property assignments give, and only the state seen during the first one differs.

The three-value group shows the second rule, which is that unchanged values stay silent. Suppose KAIKO_HOKYO_HON_X, KAIKO_HOKYO_HON_Y and KAIKO_HOKYO_NANA hold 4, 4 and 2, and should become 4, 6 and 3. Through the properties, the first assignment is a no-op, the second notifies while the record holds 4, 6 and 2, and the third notifies with 4, 6 and 3. Through SetKaikoHokyo(4, 6, 3), the first value is still silent, and both remaining notifications see 4, 6 and 3.

This rule dictates the order of work inside each method. The comparisons have to run before any field is written, because afterwards the old value is gone and nothing would ever look changed. So each method records one bool per value, then writes the fields, and then raises a notification for each bool that is true. The comparisons use the same inequality operator as the setters, so strings compare by content, and a null integer differs from 0.

One alternative is a general mechanism that suspends notifications, with a begin and an end call around any set of assignments. I decide against it. It would need a pending list and nesting rules, and it would leave the record silent if a caller forgets the end call. It also belongs in KUserDataTypeBase if it belongs anywhere, and the need here is limited to three specific groups of this record.

Another alternative is to let one setter take care of its partner, for example by having X_SUNPO delay its notification until Y_SUNPO arrives. That would break the promise in the header that no property updates another, and it would change what a lone assignment does today. The setters therefore keep their code exactly, and the grouped path is something a caller opts into. Existing callers are unaffected: the record is exposed as an IEnumerable on a web service collection and is iterated in a registration object, and neither use depends on anything that changes.

Serialization needs a moment's thought because the class is a data contract. Only properties marked with DataMemberAttribute take part, and plain methods are not data members, so the serialized names and values stay the same. I keep the new methods free of any attribute and say so in the class summary. The serializer will go on assigning through the individual properties, which is fine, since probably nobody is subscribed to a record while it is being read.

I do not introduce validation along the way. The present comments say that the two BRIMENIX codes are not checked for order and that negative X_SUNPO and Y_SUNPO values are kept. The grouped methods accept the same values, including null for any argument. Rejecting something in SetSunpo that the X_SUNPO setter accepts would make the two paths disagree, and it would be a separate decision about the data.

Re-entrancy deserves a look, because a handler may write back to the record while a group is being announced. Suppose a handler for X_SUNPO assigns a different Y_SUNPO. The setter stores it and notifies, and then SetSunpo still raises Y_SUNPO, because its bool was taken earlier. That yields one extra notification, but the property returns the current value each time, so the handler is never misled. The fields are not written again after the first notification, so the handler's value also survives.

There is one more difference if a handler throws. With separate assignments, an exception from the first notification prevents the second assignment, so the record is left half updated. With a grouped method, all the fields are already stored when the exception leaves, although the remaining notifications are not raised. I consider the complete record the better outcome, and I do not want to catch exceptions here when the setters do not.

The comments need to keep pace. The header should mention the three methods, because it describes how writes behave and currently knows only the one-value form. The comments in the three setters remain true, but they should direct a reader who wants to change a whole group to the matching method. The parameter order follows the property order in each group, which matters because neighbouring arguments share a type and the compiler cannot catch a swap.

A test should subscribe to the change event, which the base class probably exposes as PropertyChanged, and record both the name and the whole group at each notification. For SetSunpo from 600 and 400 to 900 and 300, it should expect X_SUNPO then Y_SUNPO, each with 900 and 300. For the KAIKO_HOKYO example it should expect exactly two notifications, each with 4, 6 and 3. For SetBrimenixCd, repeating the stored codes should raise nothing, and changing only the second code should raise BRIMENIX_CD_E alone. Passing null for a value that is set should count as a change. A final check should confirm that serializing a record filled through the methods gives the same result as one filled through the properties.

@@ -4,8 +4,9 @@
  * unchanged. Writes store the value and call the base class's OnPropertyChanged with the property
  * name, but only when the value actually changes, so assigning the current value is a no-op. The
  * properties are independent: none validates, derives or updates another, and every value is null
- * until assigned. Serialization uses the properties, since they alone carry the data member
- * attributes.
+ * until assigned. SetBrimenixCd, SetSunpo and SetKaikoHokyo each assign a group of values in one
+ * step: the whole group is stored before the first notification is raised. Serialization uses the
+ * properties, since they alone carry the data member attributes.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Only the properties are data members, so serialized names follow property names such as
 	/// UPDATE_CD and MEMO. The private fields are not part of the contract and can be renamed
-	/// without affecting it.
+	/// without affecting it. The Set methods are not part of the contract either; they only change
+	/// values that the properties expose.
 	/// </summary>
 	[DataContractAttribute()]
 	public class UdtYukaShiryoLandania
@@ -308,7 +310,8 @@
 			set 
 			{ 
 				// BRIMENIX_CD_S is stored independently of BRIMENIX_CD_E, with no check that the
-				// two are related or ordered.
+				// two are related or ordered. To replace both before anything is notified, call
+				// SetBrimenixCd.
 				if (value != this._BRIMENIX_CD_S)
 				{
 					this._BRIMENIX_CD_S = value;
@@ -418,7 +421,8 @@
 			set 
 			{ 
 				// X_SUNPO and Y_SUNPO are separate nullable integers. Setting one leaves the other
-				// untouched, and neither has a range check, so negative values are kept.
+				// untouched, and neither has a range check, so negative values are kept. To replace
+				// both before anything is notified, call SetSunpo.
 				if (value != this._X_SUNPO)
 				{
 					this._X_SUNPO = value;
@@ -526,7 +530,8 @@
 			{ 
 				// KAIKO_HOKYO_HON_X, KAIKO_HOKYO_HON_Y and KAIKO_HOKYO_NANA each change only their
 				// own field. Updating all three raises three separate notifications, one for each
-				// value that actually differs.
+				// value that actually differs. To replace all three before anything is notified,
+				// call SetKaikoHokyo.
 				if (value != this._KAIKO_HOKYO_HON_X)
 				{
 					this._KAIKO_HOKYO_HON_X = value;
@@ -717,5 +722,95 @@
 
 		#endregion
 
+		#region メソッド
+
+        #region SetBrimenixCd
+
+		/// <summary>
+		/// Assigns BRIMENIX_CD_S and BRIMENIX_CD_E in one step. Both are stored before the first
+		/// notification, and only a value that differs from the stored one is notified.
+		/// </summary>
+		public void SetBrimenixCd(string brimenixCdS, string brimenixCdE)
+		{
+			// Compared before storing, because the old values are gone afterwards.
+			bool changedS = brimenixCdS != this._BRIMENIX_CD_S;
+			bool changedE = brimenixCdE != this._BRIMENIX_CD_E;
+
+			this._BRIMENIX_CD_S = brimenixCdS;
+			this._BRIMENIX_CD_E = brimenixCdE;
+
+			if (changedS)
+			{
+				this.OnPropertyChanged("BRIMENIX_CD_S");
+			}
+			if (changedE)
+			{
+				this.OnPropertyChanged("BRIMENIX_CD_E");
+			}
+		}
+
+		#endregion
+
+        #region SetSunpo
+
+		/// <summary>
+		/// Assigns X_SUNPO and Y_SUNPO in one step. Both are stored before the first notification,
+		/// and only a value that differs from the stored one is notified.
+		/// </summary>
+		public void SetSunpo(Nullable<Int32> xSunpo, Nullable<Int32> ySunpo)
+		{
+			bool changedX = xSunpo != this._X_SUNPO;
+			bool changedY = ySunpo != this._Y_SUNPO;
+
+			this._X_SUNPO = xSunpo;
+			this._Y_SUNPO = ySunpo;
+
+			if (changedX)
+			{
+				this.OnPropertyChanged("X_SUNPO");
+			}
+			if (changedY)
+			{
+				this.OnPropertyChanged("Y_SUNPO");
+			}
+		}
+
+		#endregion
+
+        #region SetKaikoHokyo
+
+		/// <summary>
+		/// Assigns KAIKO_HOKYO_HON_X, KAIKO_HOKYO_HON_Y and KAIKO_HOKYO_NANA in one step. All three
+		/// are stored before the first notification, and only a value that differs from the stored
+		/// one is notified.
+		/// </summary>
+		public void SetKaikoHokyo(Nullable<Int32> honX, Nullable<Int32> honY, Nullable<Int32> nana)
+		{
+			bool changedHonX = honX != this._KAIKO_HOKYO_HON_X;
+			bool changedHonY = honY != this._KAIKO_HOKYO_HON_Y;
+			bool changedNana = nana != this._KAIKO_HOKYO_NANA;
+
+			this._KAIKO_HOKYO_HON_X = honX;
+			this._KAIKO_HOKYO_HON_Y = honY;
+			this._KAIKO_HOKYO_NANA = nana;
+
+			if (changedHonX)
+			{
+				this.OnPropertyChanged("KAIKO_HOKYO_HON_X");
+			}
+			if (changedHonY)
+			{
+				this.OnPropertyChanged("KAIKO_HOKYO_HON_Y");
+			}
+			if (changedNana)
+			{
+				this.OnPropertyChanged("KAIKO_HOKYO_NANA");
+			}
+		}
+
+		#endregion
+
+		#endregion
+
 	}
 }
